Event tiers only pay out when the reward is furniture, a basket or a cat. A tier configured with a currency, a specific upgrade item or a rarity letter is marked unlocked, yet the player receives nothing and sees no message. Such tiers should grant their reward on every playthrough, count as claimed and tell the player, naming the amount actually received when the currency has a display name. An unknown code should announce nothing. Item descriptions for rarity letters should also use the regular upgrade item text instead of "Description not found". Furniture, basket and cat tiers stay as they are.

GiveEventReward marks a tier as unlocked before it grants anything, as its own summary says. What happens next depends on a chain of tests on the reward text, and that chain stops after the cat branch. There is no closing else, so a reward that matches none of the tests drops straight through to the statistics dictionary.

The consequence is worse than a missing feature. Because the tier is already marked, the player has spent it, and probably cannot ask for it again since CanPlayerReceiveReward guards the entry. The goal is still recorded as reached. Nothing in that path warns whoever configured the event that the reward went nowhere, so a mistake in event data looks exactly like a successful payout.

Take a tier whose reward is "HC:50". Under the present lines it contains neither a furniture, a basket nor a cat marker, so no granting method runs and the player gets 0. Under the new lines it reaches the final else, GiveItemEventReward passes it to GiveItem, and the code becomes one currency instance with an amount of 50. The dialogue then shows the usual event reward text, followed by a line with 50 and the localized name for "HC".

The class already knows how to turn a code into items and hand them over, so I do not want a second granting path for events. GiveItem with a string returns the instances it produced, and it substitutes an empty list when the code is unknown. That return value is what I need: it tells me whether there is anything to announce, and it carries the quantities.

I considered replacing the text tests with a classification by item prefix, which would read more cleanly. I decide against it, because a reward with an extra segment in its code that matches today through a substring might stop matching, and event data is not something I can check from here. Adding the else leaves every reward that already takes one of the earlier branches on exactly the same branch, with the same arguments.

The new branch ignores isSuccessivePlaythrough on purpose. The replacement by a basket exists for furniture and cats, which probably make little sense to receive twice. Currency and upgrade items are consumable, so paying them again on a later playthrough is the natural reading, and I extend the summary to say so.

For the message I follow the furniture reward, which grants the item and then opens a notification with EVENT_DIALOG_REWARD_TITLE and EVENT_DIALOG_REWARD_DESC. Reusing both keys means no new translations are required. Like that method, the new one takes no showAnimation argument. DeliveryManager grants tiers in a loop with animations off, and a player whose rewards arrive that way still deserves to learn about them, so the dialogue appears there too.

The amount needs care. An event can scale a currency, and the grant applies that factor to the instance itself, so the figure in the reward code may not be the figure the player receives. I therefore read Quantity after GiveItem returns rather than parsing the code again. If a factor of 2 applies to "HC:50", the dialogue says 100, which matches the balance.

To write that line I need the currency name, and the description method holds that knowledge in a switch that sets localizationKey. Copying the switch would leave two lists to keep in step. I move the five pairs into a static lookup beside the other lookups and put the formatting in GetCurrencyDesc, used from both places. The keys and the "{0} {1}" format are carried over as they stand, so a code like "SC:1000" still describes itself as 1000 followed by the same localized name.

EventCurrency is the awkward case. The switch gives it no key, and the empty string then sends it on to the prefix checks. In the new form it has no entry, GetCurrencyDesc returns null, and the description method continues just as before. In the event dialogue the same null simply means no extra line: the player sees the general reward text without an amount. Inventing a localization key for it would risk showing a raw key on screen.

The description method has a related gap. EventRewardsTooltip fills its text from GetItemDescFromItemID, so a tier that can now really pay out a rarity letter also needs a sensible tooltip. Today "R:10" is not a currency, and as a prefix "R" probably matches nothing either, so it ends at "Description not found". With the new check it returns the REWARD_ITEM_DESCRIPTION text, which is the text specific upgrade items use, and that is accurate because a rarity letter always resolves to upgrade items. I place the check after the currency one, in the order the granting code also follows.

An unknown code stays quiet for the player. GiveItem returns an empty list, GiveItemEventReward leaves early, and neither the dialogue nor HandlePlayerClaimedReward runs. Congratulating someone on nothing would be misleading. The tier is still marked as unlocked in that case, as it is now; changing when marking happens is a separate decision that would touch every kind of reward.

When something is granted, I do call HandlePlayerClaimedReward, because the furniture reward does so after its dialogue. What that handler does beyond this has to be checked in the event manager, but treating a paid currency tier as claimed is the consistent choice. A rarity letter can yield several instances; they are not currencies, so they add no lines, and the dialogue stays a single general message however the amount is spread.

Tests should pin the payout first: a tier of "HC:50" calls for 50 of that currency, opens one dialogue containing the amount, and reports one claim. A second case with a currency factor should show the scaled figure. A tier of "EC:10" should pay and show the general text alone, and an unknown code should open nothing. For descriptions, the five named currencies must keep their text and a rarity letter must return the upgrade item text. Finally, a cat or furniture tier on a successive playthrough should still lead to the basket, to prove that the new branch catches only what was being lost.

@@ -60,6 +60,18 @@
 			{ "R", ItemRarity.Rare },
 			{ "E", ItemRarity.Epic },
 			{ "L", ItemRarity.Legendary }
+		};
+		
+		/// <summary>
+		/// Localization keys for the currency names. EventCurrency has no entry because it has no
+		/// text of its own.
+		/// </summary>
+		private static readonly Dictionary<Currency, string> _currencyLocalizationKeys = new Dictionary<Currency, string> {
+			{ Currency.HC, "HC" },
+			{ Currency.SC, "SC" },
+			{ Currency.Tokens, "TOKENS" },
+			{ Currency.Hearts, "HEARTS" },
+			{ Currency.XP, "XP" }
 		};
 		
 		private CatInstance _storedCatInstance;
@@ -211,8 +223,9 @@
 		}
 		
 		/// <summary>
-		/// Same parsing as CreateGiftItemInstanceList. A currency without a localization key here
+		/// Same parsing as CreateGiftItemInstanceList. A currency without a localization key
 		/// (EventCurrency) falls through to the prefix checks and ends at "Description not found".
+		/// A rarity letter gets the description shared by all upgrade items.
 		/// </summary>
 		public string GetItemDescFromItemID(string rawItemID) {
 			// Parse rawItemID into code and amount parts
@@ -224,35 +237,18 @@
 			if (_currencyPrefixLookup.ContainsKey(itemCode)) {
 				// Item code was actually a currency (HC, SC, XP, etc.)
 				var currency = _currencyPrefixLookup[itemCode];
-				string localizationKey = string.Empty;
+				string currencyDesc = GetCurrencyDesc(currency, amount);
 				
-				switch (currency) {
-					case Currency.HC:
-						localizationKey = "HC";
-						break;
-
-					case Currency.Hearts:
-						localizationKey = "HEARTS";
-						break;
-
-					case Currency.SC:
-						localizationKey = "SC";
-						break;
-
-					case Currency.Tokens:
-						localizationKey = "TOKENS";
-						break;
-
-					case Currency.XP:
-						localizationKey = "XP";
-						break;
-				}
-				
-				// An empty key means the currency has no text of its own, so the prefix checks are
-				// tried instead.
-				if (localizationKey != string.Empty) {
-					return string.Format("{0} {1}", amount, _localizationManager.GetString(localizationKey));
-				}
+				// Null means the currency has no text of its own, so the prefix checks are tried
+				// instead.
+				if (currencyDesc != null) {
+					return currencyDesc;
+				}
+			}
+			
+			// A rarity letter always resolves to upgrade items, so it shares their description.
+			if (_rarityPrefixLookup.ContainsKey(itemCode)) {
+				return _localizationManager.GetString("REWARD_ITEM_DESCRIPTION");
 			}
 			
 			// Find the last "_" along the id, if there even is one
@@ -290,6 +286,20 @@
 			Debug.LogWarningFormat("No item could be given for id: {0}", itemCode);
 
 			return "Description not found";
+		}
+
+		/// <summary>
+		/// The amount followed by the localized currency name, or null if the currency has no
+		/// localization key.
+		/// </summary>
+		private string GetCurrencyDesc(Currency currency, int amount) {
+			string localizationKey;
+			
+			if (!_currencyLocalizationKeys.TryGetValue(currency, out localizationKey)) {
+				return null;
+			}
+			
+			return string.Format("{0} {1}", amount, _localizationManager.GetString(localizationKey));
 		}
 
 		public List<ItemInfoInstance> GiveItem(string giftItem) {
@@ -460,7 +470,8 @@
 		/// <summary>
 		/// Does nothing unless the event allows this tier. The tier is marked unlocked before the
 		/// reward is granted. On successive playthroughs, furniture and cat rewards are replaced by
-		/// the event's basket.
+		/// the event's basket. Any other reward, such as a currency, an upgrade item or a rarity
+		/// letter, is paid out on every playthrough.
 		/// </summary>
 		public void GiveEventReward(int rewardIndex, bool isSuccessivePlaythrough = false, bool showAnimation = true) {
 			if (_igEventManager.CanPlayerReceiveReward(rewardIndex)) {
@@ -497,12 +508,43 @@
 						GiveCatReward(reward);
 					}
 				}
+				else {
+					// Consumable rewards can be earned repeatedly, so they are never replaced.
+					GiveItemEventReward(reward);
+				}
 
 				Dictionary<string, string> statsDictionary = new Dictionary<string, string>() {
 					{ "GoalIndex", rewardIndex.ToString() }, { "IsSuccessivePlaythrough", isSuccessivePlaythrough.ToString() }, { "EventID", _igEventManager.ActiveIGEvent.ID }
 				};
 				_statsManager.SendEvent(TrackedEvent.EventGoalReached, statsDictionary);
 			}
+		}
+
+		/// <summary>
+		/// Grants a reward that is not furniture, a basket or a cat, and tells the player about it.
+		/// Currencies with a name of their own are listed with the amount granted.
+		/// </summary>
+		private void GiveItemEventReward(string rewardCode) {
+			var grantedItems = GiveItem(rewardCode);
+
+			// An unknown code grants nothing, so there is nothing to announce or claim.
+			if (!grantedItems.Any()) {
+				return;
+			}
+
+			string description = _localizationManager.GetString("EVENT_DIALOG_REWARD_DESC");
+
+			foreach (var item in grantedItems.Where(i => i.ItemType == ItemType.GenericCurrency)) {
+				// Granting applies any event modifier to Quantity, so this is the amount received.
+				string currencyDesc = GetCurrencyDesc(item.Currency, item.Quantity);
+
+				if (currencyDesc != null) {
+					description += "\n" + currencyDesc;
+				}
+			}
+
+			_modalDialogueManager.CreateNotificationDialogue(_localizationManager.GetString("EVENT_DIALOG_REWARD_TITLE"), description, false);
+			_igEventManager.HandlePlayerClaimedReward();
 		}
 
 		private void GiveFurnitureEventReward(string rewardID) {
